When a stored event's decoder throws, the codec is only marked invalid and the cause is lost, so nobody can tell which event type failed or why. Such failures should leave a log record naming the codec, the event type id and what the input contained. The existing conversion error text should also be readable and show values the same way on every machine. Callers must still get an instance back.

CreateInstance wraps TryDecode in a catch that takes any Exception, sets IsDataValid to false and returns the instance. That contract is deliberate and worth keeping: the comment there says callers always get an instance, even for malformed input. The trouble is that the exception itself disappears. A decoder that returns false because the data is incomplete and a decoder that hits a null reference give the caller exactly the same result, and nothing records the difference.

I want to log in that catch, not rethrow and not expose the exception on the codec. Rethrowing breaks the promise to callers, and a new property would need every caller to look at it. The conversion helper already reports through cLogger.LogException<aJSONCodec>, so the same call fits here. The message needs the codec type, since the generic argument passed to the logger is always the base class, plus the event type id. For the input I list each key with the runtime type of its value. A decoder that throws most likely does so over an absent key or an unexpected type, and the two together answer that without repeating every stored value.

Take a cBolus decoder that throws for event type 7 on a dictionary holding Type as a string and Amount as null. Today the result is an invalid codec and silence. Afterwards the codec is just as invalid, and the log holds "Error while decoding cBolus for EventTypeId:7 with Entries:[Type (System.String), Amount (null)]" along with the exception. The dictionary may itself be null, which is a likely reason for a decoder to throw, so the description has to cope with that and prints Entries:null, while an empty dictionary prints Entries:[]. Otherwise building the message would throw out of the catch and break the very guarantee it sits in.

The conversion message has its own faults. It says "while while", it puts the value in without delimiters, and it formats with the current culture although the conversion runs with the invariant one. An empty string bound for an Int32 reads "Value: from Type System.String", which looks as if the value were left out; with quotes it reads "Value:'' from Type System.String". A Double of 3000000000.5 that overflows an Int32 is logged as 3000000000,5 under a German culture, which suggests a comma problem that does not exist. Formatting with the invariant culture gives 3000000000.5 everywhere.

IsDataValid is set before the logger is called, so the flag does not depend on logging. It still has to be checked that LogException never throws, because a throw from inside this catch would reach the caller. Tests should pin down that a throwing decoder still yields an instance with IsDataValid false, for a filled, an empty and a null dictionary. If the logger can be observed, they should also check that a decoder returning false adds no decode record. Anyone searching logs for the old conversion text has to adjust the search.

@@ -26,13 +26,35 @@
             {
                 loResult.IsDataValid = loResult.TryDecode(poJSONEntries);
             }
-            catch (Exception)
+            catch (Exception loException)
             {
                 // Any exception from a decoder becomes IsDataValid = false, so callers always get
-                // an instance back, even for malformed input.
+                // an instance back, even for malformed input. The cause is logged, because
+                // IsDataValid alone looks the same as for a decoder that returned false.
                 loResult.IsDataValid = false;
+                cLogger.LogException<aJSONCodec>(loException, DescribeDecodeFailure(typeof(T), piEventTypeId, poJSONEntries));
             }
             return loResult;
+        }
+
+        /// <summary>
+        /// Builds the log text for a decoder that threw. Entries are listed as key and value type
+        /// only. Must not throw itself, not even for a null dictionary, because CreateInstance
+        /// calls it while handling an exception.
+        /// </summary>
+        private static String DescribeDecodeFailure(Type poCodecType, Int32 piEventTypeId, Dictionary<String, Object> poJSONEntries)
+        {
+            var ltEntries = "null";
+            if (poJSONEntries != null)
+            {
+                var loDescriptions = new List<String>();
+                foreach (var loEntry in poJSONEntries)
+                {
+                    loDescriptions.Add(String.Format("{0} ({1})", loEntry.Key, loEntry.Value?.GetType().ToString() ?? "null"));
+                }
+                ltEntries = "[" + String.Join(", ", loDescriptions) + "]";
+            }
+            return String.Format(CultureInfo.InvariantCulture, "Error while decoding {0} for EventTypeId:{1} with Entries:{2}", poCodecType.Name, piEventTypeId, ltEntries);
         }
 
         /// <summary>
@@ -106,7 +128,9 @@
                 }
                 catch (Exception loException)
                 {
-                    var ltExceptionMessage = String.Format("Error while while converting Key:{0} = Value:{1} from Type {2} to Type {3}", ptKey, loResult, loResult?.GetType(), typeof(T));
+                    // Formatted with the same culture as the conversion, so the log does not show
+                    // a decimal separator that the converter never saw.
+                    var ltExceptionMessage = String.Format(CultureInfo.InvariantCulture, "Error while converting Key:'{0}' = Value:'{1}' from Type {2} to Type {3}", ptKey, loResult, loResult?.GetType(), typeof(T));
                     cLogger.LogException<aJSONCodec>(loException, ltExceptionMessage);
                 }
             }
